The two disk size properties on WorkingDir, TotalMegs and FreeMegs, each carry their own copy of the same disk space query and the same conversion to decimal megabytes. They differ only in which figure they return, but that is hard to see among the repeated lines, and a change to the query or the unit has to be made twice. Please have the query and the conversion each stated once, so the two properties cannot drift apart. Callers must notice nothing: same values, same rounding, same overflow behaviour, and a fresh reading on every access.

TotalMegs and FreeMegs are nearly the same getter written twice. Each declares three ulong locals set to zero, passes myNormalizedPath and all three to FileSystemUtils.GetDiskFreeSpaceEx, divides one of the results by 1000000 and sends the quotient through Convert.ToUInt32. The only real difference is that one returns totalBytes and the other freeBytesAvailable. Everything else is ceremony, and a reader has to compare the two bodies to be sure of that.

The cost is more than length. The divisor is a bare literal in two places, and only TotalMegs has the comment explaining that it means decimal megabytes and that the conversion can throw. Someone who changes the unit in one getter and misses the other would leave a total and a free figure that no longer share a scale. The directory list control shows both figures next to each other, each divided by 1000.0, so such a mismatch would show up as nonsense on screen and not as an error.

I want two small private members, because there are two separate pieces of knowledge here. ReadDiskSpace owns the call to GetDiskFreeSpaceEx and hands back the two figures the properties need. ToMegs owns the division and the narrowing to uint. The divisor becomes a named constant, BytesPerMeg, with the decimal meaning stated beside it. Each getter is then left with the one decision that belongs to it, namely which figure to report.

One helper taking a flag for total or free would also remove the duplication, but the getters would then read as a call with an unexplained true or false. Reading the figures once and keeping them in fields would shorten the getters further, yet it would change behaviour: today every read of either property queries the disk again, and free space moves while a program runs. So ReadDiskSpace stores nothing, and each getter still makes exactly one query per access.

The third figure, totalFreeBytes, needs some care. The call insists on an out argument for it, but neither property returns it, so it stays a local inside ReadDiskSpace and never reaches the getters. The comment in FreeMegs currently says that it reports the first out value and not totalFreeBytes. That distinction is worth keeping, since the two names are easy to confuse, so I reword it to match the new arrangement.

The result of GetDiskFreeSpaceEx is not examined today, and the locals start at zero, so a query that fills in nothing probably shows up as 0 megabytes. I keep that by having ReadDiskSpace set both out parameters to zero before the call. Strictly, the compiler would accept passing them straight through, but the explicit zeros preserve the starting point the getters have now. Whether a failed query should be reported in some other way is a separate question that would alter what callers get.

The arithmetic is the same before and after. For a disk of 500,107,862,016 bytes, TotalMegs today computes 500107862016 / 1000000 and returns 500107; through ToMegs the same ulong division by BytesPerMeg gives 500107. With 1,999,999 bytes available, FreeMegs returns 1 now and returns 1 afterwards, because integer division still drops the remainder. At the top end, a quotient of 4294967295 still fits, while 4294967296 makes Convert.ToUInt32 throw an OverflowException in both versions. Making the constant a ulong keeps the division in the type it already uses.

The public surface does not move: both properties keep their names and their uint type, and the new members are private. The class is marked Serializable, but a constant is not instance state, so the serialized fields are the same as before. A test against a real directory should check that TotalMegs is not below FreeMegs and that both agree with an independent reading of the same disk divided by 1000000, with some tolerance on the free figure since it can shift between reads. Swapping the two out arguments is the one slip this refactor invites, and that comparison would catch it on any disk that is partly used.

@@ -18,6 +18,9 @@
 	public class WorkingDir : ICloneable
 	{
 		#region Class fields
+
+		// Decimal megabytes, not units of 1024 * 1024.
+		private const ulong BytesPerMeg = 1000000;
 
 		protected DirectoryInfo myInfo;
 		protected string myDisplayString;
@@ -87,15 +90,11 @@
 		{
 			get
 			{
-				ulong freeBytesAvailable = 0;
-				ulong totalBytes = 0;
-				ulong totalFreeBytes = 0;
+				ulong freeBytesAvailable;
+				ulong totalBytes;
 
-				FileSystemUtils.GetDiskFreeSpaceEx(myNormalizedPath, out freeBytesAvailable, out totalBytes, out totalFreeBytes);
-
-				// Divides by 1,000,000, giving decimal megabytes: 500,107,862,016 bytes becomes
-				// 500107. Convert.ToUInt32 throws if the quotient exceeds uint.MaxValue.
-				return Convert.ToUInt32(totalBytes / 1000000);
+				ReadDiskSpace(out freeBytesAvailable, out totalBytes);
+				return ToMegs(totalBytes);
 			}
 		}
 
@@ -103,20 +102,41 @@
 		{
 			get
 			{
-				ulong freeBytesAvailable = 0;
-				ulong totalBytes = 0;
-				ulong totalFreeBytes = 0;
+				ulong freeBytesAvailable;
+				ulong totalBytes;
 
-				FileSystemUtils.GetDiskFreeSpaceEx(myNormalizedPath, out freeBytesAvailable, out totalBytes, out totalFreeBytes);
-
-				// Reports the first out value, freeBytesAvailable, not totalFreeBytes.
-				return Convert.ToUInt32(freeBytesAvailable / 1000000);
+				// Reports freeBytesAvailable, not the totalFreeBytes that ReadDiskSpace drops.
+				ReadDiskSpace(out freeBytesAvailable, out totalBytes);
+				return ToMegs(freeBytesAvailable);
 			}
 		}
 
 		public bool Exists
 		{
 			get { return myInfo.Exists; }
+		}
+
+		#endregion
+
+		#region Disk space helpers
+
+		// Queries the disk anew on every call; nothing is kept between reads.
+		private void ReadDiskSpace(out ulong freeBytesAvailable, out ulong totalBytes)
+		{
+			// Required by the call, but no property reports it.
+			ulong totalFreeBytes = 0;
+
+			freeBytesAvailable = 0;
+			totalBytes = 0;
+
+			FileSystemUtils.GetDiskFreeSpaceEx(myNormalizedPath, out freeBytesAvailable, out totalBytes, out totalFreeBytes);
+		}
+
+		// 500,107,862,016 bytes becomes 500107. Convert.ToUInt32 throws if the quotient exceeds
+		// uint.MaxValue.
+		private static uint ToMegs(ulong bytes)
+		{
+			return Convert.ToUInt32(bytes / BytesPerMeg);
 		}
 
 		#endregion
